Exporting to a .jpg or .jpeg file turns every part of the picture that nothing covers into black, because the rendered image is transparent there and JPEG cannot store transparency. Gaps between items and soft edges come out dark, which makes a selection export hard to read and wasteful to print. JPEG exports should show those areas as white, with partly transparent content blended onto white, whether the export goes to a stream or to a named file. Image size and resolution must stay the same, and PNG and GIF exports must keep their present output.

All three places that write an encoded image do the same thing: they ask GetEncoder for an encoder from a name, wrap the rendered bitmap in a BitmapFrame and save it. Nothing between rendering and encoding looks at whether the chosen format can hold what the bitmap contains. For PNG that is harmless, since the format keeps an alpha channel. For JPEG it is not, because the format stores colour only and the alpha is simply lost on the way.

The bitmaps very probably do contain transparency. The selection export passes an empty Thickness and a list of items, so the picture is whatever those items cover, and the space between two items far apart has no content of its own. In a premultiplied bitmap an untouched pixel has blue, green, red and alpha all at 0. Drop the alpha and what remains is 0, 0, 0, which is black. The whole-document export also passes background items, so it may be covered more fully, but any gap there meets the same fate.

The remedy is to composite the bitmap onto an opaque colour before it reaches the JPEG encoder. White is the natural choice: it is what the same transparent picture looks like on paper or in most documents, so a JPEG then resembles the PNG placed on a page. I see no reason to make the colour a setting, since nothing here asks for one.

I consider giving the off-screen canvas a white background instead, but that is the wrong level. CreateVisual and the overload that returns a bitmap serve others too: printing calls CreateVisual directly, and the clipboard export takes the bitmap from the out parameter. A white background there would change what they receive, and PNG files would lose their transparency. The overload that takes a Visual and a file name also accepts visuals built elsewhere, which a canvas change would not reach. The decision depends on the encoder, so it belongs where encoder and bitmap meet.

That meeting point exists three times today, so I put it in one private method, CreateEncoder, which picks the encoder, flattens the bitmap if the encoder is a JpegBitmapEncoder, and adds the frame. Testing the encoder's type rather than the extension keeps the name-to-format rule in GetEncoder alone, so .jpg and .jpeg cannot drift apart. The method returns the encoder and does not save. That matters for the file overload: the frame must still be created before File.Create runs, so that a failure there does not leave an existing file emptied.

For the blend itself I work on the pixels. With premultiplied colour, putting a pixel over white means adding 255 minus alpha to each of the three channels. An empty pixel 0, 0, 0, 0 gives black today and becomes 255, 255, 255. Half-covered red, stored as 0, 0, 128 with alpha 128, becomes 127, 127, 255, a light red. An opaque pixel such as 30, 60, 90 with alpha 255 gets 0 added and stays as it is, so solid content reaches the encoder with the same colours as before.

Drawing a white rectangle and the image into a second render target would also work, but it sends the picture through the renderer once more, with coordinates converted from pixels to units and back. The arithmetic has no such step and no resampling to worry about. Its price is a full-size byte buffer of four bytes per pixel during the export. That is acceptable for a one-off operation, on top of a bitmap of the same size that already exists.

Two details need care. The formula holds only for premultiplied data in blue, green, red, alpha order, so the method converts to Pbgra32 first instead of trusting the type BitmapSource, which promises no format. The result is created with the same pixel width, pixel height, DpiX and DpiY, so the JPEG keeps its dimensions and recorded resolution. I declare it as Bgr32, which says plainly that the fourth byte no longer means anything. The sum is capped at 255 in case a channel ever slightly exceeds its alpha.

Failures should look the same as now. A null name still makes GetEncoder throw before the bitmap is touched. If rendering yields no bitmap, the flattening is skipped and BitmapFrame.Create rejects the null for JPEG just as it does for PNG, instead of a different exception surfacing from the new method.

A test should export a visual with an empty area under a .jpg name, decode it and expect near-white there, with some tolerance because JPEG is lossy. It should repeat this with .jpeg and through a stream export, and compare pixel size and resolution with a PNG of the same visual. The PNG should still have alpha 0 in the empty area, which pins down that only JPEG is flattened.

@@ -5,6 +5,7 @@
  * layers, from background and expanded groups at the back to items at the front, positioned
  * relative to a clipping rectangle or cropped to the rendered content. The Export overloads then
  * either return that visual's bitmap or encode it, picking GIF, JPEG or PNG from a file name.
+ * JPEG has no transparency, so images for that format are blended onto white before encoding.
  * Pixel size follows the DpiX/DpiY properties and the on-screen scale of the visual.
  */
 using System;
@@ -54,8 +55,7 @@
         // extension.
         this.Export(contentList, viewModel.GetConnectionsOfItems(contentList, false), new Thickness(), out exportBitmap);
 
-        BitmapEncoder encoder = this.GetEncoder(contextString);
-        encoder.Frames.Add(BitmapFrame.Create(exportBitmap));
+        BitmapEncoder encoder = this.CreateEncoder(exportBitmap, contextString);
         encoder.Save(exportStream);
       }
       finally
@@ -83,8 +83,7 @@
           bounds,
           out exportBitmap);
 
-        BitmapEncoder encoder = this.GetEncoder(contextString);
-        encoder.Frames.Add(BitmapFrame.Create(exportBitmap));
+        BitmapEncoder encoder = this.CreateEncoder(exportBitmap, contextString);
         encoder.Save(exportStream);
       }
       finally
@@ -97,8 +96,8 @@
     {
       BitmapSource bitmap = this.VisualToBitmapSource(visual);
 
-      BitmapEncoder encoder = this.GetEncoder(filename);
-      encoder.Frames.Add(BitmapFrame.Create(bitmap));
+      // The frame is created before the file, so a failure here leaves an existing file untouched.
+      BitmapEncoder encoder = this.CreateEncoder(bitmap, filename);
 
       // File.Create overwrites an existing file at the same path.
       using (Stream outputStream = File.Create(filename))
@@ -377,6 +376,50 @@
       return new PngBitmapEncoder();
     }
 
+    /// <summary>
+    /// Returns the encoder that matches the file name, with the bitmap already added as its only
+    /// frame.
+    /// </summary>
+    private BitmapEncoder CreateEncoder(BitmapSource bitmap, string filename)
+    {
+      BitmapEncoder encoder = this.GetEncoder(filename);
+
+      // JPEG drops the alpha channel, which would turn transparent areas black. A missing bitmap
+      // is left to BitmapFrame.Create, which rejects it for every format alike.
+      if (encoder is JpegBitmapEncoder && bitmap != null)
+      {
+        bitmap = this.FlattenOntoWhite(bitmap);
+      }
+
+      encoder.Frames.Add(BitmapFrame.Create(bitmap));
+      return encoder;
+    }
+
+    /// <summary>
+    /// Blends the bitmap onto an opaque white background, keeping its pixel size and resolution.
+    /// </summary>
+    private BitmapSource FlattenOntoWhite(BitmapSource bitmap)
+    {
+      // The blending below relies on premultiplied colors in the byte order B, G, R, A.
+      BitmapSource source = new FormatConvertedBitmap(bitmap, PixelFormats.Pbgra32, null, 0);
+      int stride = source.PixelWidth * 4;
+      byte[] pixels = new byte[stride * source.PixelHeight];
+      source.CopyPixels(pixels, stride, 0);
+
+      for (int i = 0; i < pixels.Length; i += 4)
+      {
+        // The share of white that shows through. For example, alpha 128 adds 127 to each color.
+        int white = 255 - pixels[i + 3];
+        pixels[i] = (byte)Math.Min(255, pixels[i] + white);
+        pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + white);
+        pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + white);
+      }
+
+      // Bgr32 ignores the fourth byte, so the old alpha values can stay in the buffer.
+      return BitmapSource.Create(source.PixelWidth, source.PixelHeight, bitmap.DpiX, bitmap.DpiY,
+        PixelFormats.Bgr32, null, pixels, stride);
+    }
+
     private UIElement GetViewerFromItem(ContentItem item)
     {
       // Items without a viewer on the wall yield null, and callers then skip them.
